A centre line segment made of several straight pieces cannot be turned into connection plates today. It fails with "No support for more arcs in transitions.", although it contains no arc at all. Such a segment should give one plate per straight piece, in order, with the same scaling and material rules as a single straight segment. A link placed at a relative position on such a segment should attach to the plate that really lies there, even when the pieces differ in length. Segments that combine an arc with anything else should still be refused, with the same message.

AddPlatesAlongCenterLine refuses any segment whose curve does not hold exactly one item. The check looks only at the count, so a bent segment of two straight lines ends in the same NotSupportedException as a chain of arcs. The message talks about arcs, which shows what the guard is really worried about. Straight pieces need no discretization, only their end points, and the straight branch already knows how to scale those.

The straight branch itself reads the start point of the curve and the end point of item 0, multiplies X by length and Y by offsetY, and creates one plate. Nothing in that depends on there being a single piece. If the pieces chain end to end, the end of one is the start of the next, so a list of vertices describes the whole segment and each neighbouring pair becomes a plate. A single line is then just the case with two vertices, and I do not need a separate path for it.

I could go further and let every mix of lines and arcs through, running each arc through the discretizer from wherever the previous item ended. I decide against it because of the links. SelectPlateAtPosition receives the segment, the plates and the relative position, and with mixed items I could not tell from the plate count which plates belong to which arc. Such segments would build but could attach links in the wrong place without any sign of it. Keeping the refusal for them is the honest limit, and the message fits that limit better than it fits today's check.

The links matter for straight pieces too. SelectPlateAtPosition cuts the range from 0 to 1 into equal slices, one per plate, which is only right when the plates are equally long. Straight pieces can have any length, so here the position has to be walked along the real lengths. I do that only when the segment is purely straight and has exactly one plate per piece; otherwise the equal slices stay. The lengths are taken in the segment's own coordinates, before length and offsetY are applied, because a relative position most likely refers to the curve as it is defined. That assumption is worth confirming for steep pieces, where the two scales weigh differently.

Take a segment from (0, 0) through (0.2, 0) to (1, 0) with a length of 2000. Today it throws. With the new behaviour it gives a plate from 0 to 400 and another from 400 to 2000. A link at 0.3 lies on the second plate, but equal slices of 0.5 would give Floor(0.6) = 0 and choose the first. Walking the lengths 0.2 and 0.8 leaves 0.1 after the first piece and chooses the second. A single line from X 0.25 to X 1 still runs from 500 to 2000.

At the edges, positions 0 and 1 are answered before the walk starts and keep giving the first and last plate. A position exactly on a joint goes to the following plate, as Floor does for equal slices, apart from rounding. The walk stops at the last piece, so rounding cannot run past the end. An empty curve yields no vertices and is still refused, and a single arc yields none either but has a count of 1, so it goes on to the discretizer.

SelectPlateAtPosition now reads its segment argument, which it has ignored so far, so its callers must pass the segment that the plates belong to. They probably do, since the plates are grouped by segment, but it should be checked. CreateBeamConnectionPlate probably adds each plate to that group in turn; if it did not, the count would differ and the equal slices would apply. Whether neighbouring plates within one group get joined is also decided elsewhere and needs a look.

Tests should pin the two plates and their coordinates for the bent segment, the link at 0.3 landing on the second plate, and unchanged coordinates for a single line. They should also check that a line followed by an arc, and two arcs, still throw with the same text, and that a single arc still passes.

@@ -168,8 +168,8 @@
 
         /// <summary>
         /// Maps a relative position in [0,1] to one plate of the group by splitting that range into
-        /// equal slices, one slice per plate, and expects at least one plate. The segment argument
-        /// is not used.
+        /// equal slices, one slice per plate, and expects at least one plate. A segment made only
+        /// of straight items, with one plate per item, is split by the item lengths instead.
         /// </summary>
         private static IPlate SelectPlateAtPosition(ICssCenterLineSegment segment, Plates chamPlates, double gap)
         {
@@ -183,6 +183,22 @@
             if (gap.AreTheSame(1.0, 1E-10))
             {
                 return chamPlates.Last();
+            }
+
+            List<System.Windows.Point> vertices = GetStraightVertices(segment.CreateLineArc2D());
+            if (vertices.Count == chamPlates.Count + 1)
+            {
+                // With lengths 0.2 and 0.8 a gap of 0.3 lies on the second plate.
+                double[] lengths = vertices.Skip(1).Zip(vertices, (end, begin) => (end - begin).Length).ToArray();
+                double rest = gap * lengths.Sum();
+                int index = 0;
+                while (index < lengths.Length - 1 && rest >= lengths[index])
+                {
+                    rest -= lengths[index];
+                    index++;
+                }
+
+                return chamPlates[index];
             }
 
             double slice = 1.0 / (double)chamPlates.Count;
@@ -215,8 +231,26 @@
         }
 
         /// <summary>
-        /// Each segment must hold exactly one line or arc, otherwise NotSupportedException is
-        /// thrown. X coordinates are scaled by length and Y coordinates by offsetY. With a length
+        /// Returns the start point of the curve followed by the end point of each item, or an
+        /// empty list when the curve has no items or any item is not a straight line.
+        /// </summary>
+        private static List<System.Windows.Point> GetStraightVertices(IPolyLine2D curve)
+        {
+            List<System.Windows.Point> vertices = new List<System.Windows.Point>();
+            List<LineSegment2D> items = Enumerable.Range(0, curve.Count()).Select(i => curve.Item(i) as LineSegment2D).ToList();
+            if (items.Count > 0 && items.All(s => s != null))
+            {
+                vertices.Add(curve.StartPoint().ToWindows());
+                vertices.AddRange(items.Select(s => s.EndPoint().ToWindows()));
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Each segment must hold either a single arc or one or more straight lines, otherwise
+        /// NotSupportedException is thrown.
+        /// X coordinates are scaled by length and Y coordinates by offsetY. With a length
         /// of 2000 and a start X of 0.25, the plate starts at 500. A segment's own material takes
         /// precedence over the material argument.
         /// </summary>
@@ -224,26 +258,22 @@
         {
             foreach (ICssCenterLineSegment item in line.GetSegments())
             {
-                if (item.CreateLineArc2D().Count() != 1)
+                IPolyLine2D curve = item.CreateLineArc2D();
+                List<System.Windows.Point> vertices = GetStraightVertices(curve);
+                if (vertices.Count == 0 && curve.Count() != 1)
                 {
                     throw new NotSupportedException("No support for more arcs in transitions.");
                 }
 
-                // A straight segment produces exactly one plate, from its scaled start point to
-                // its scaled end point.
-                if (item.CreateLineArc2D().Item(0) is LineSegment2D)
-                {
-                    double z = length;
-                    IdaComPoint2D idaComPoint2D = item.CreateLineArc2D().StartPoint();
-                    double z2 = z * idaComPoint2D.X;
-                    double z3 = offsetY;
-                    IdaComPoint2D idaComPoint2D2 = item.CreateLineArc2D().StartPoint();
-                    double offsetY2 = z3 * idaComPoint2D2.Y;
-                    double z4 = length;
-                    IdaComPoint2D idaComPoint2D3 = (item.CreateLineArc2D().Item(0) as LineSegment2D).EndPoint();
-                    double z5 = z4 * idaComPoint2D3.X;
-                    double z6 = offsetY * (item.CreateLineArc2D().Item(0) as LineSegment2D).EndPoint().Y;
-                    CreateBeamConnectionPlate(location, connectedBeam, item.Material ?? material, direction, offsetX, withChamfers, withoutThickPlates, chamferedPlates, item, z2, offsetY2, z5, z6);
+                // Each straight item produces exactly one plate, from the scaled end of the
+                // previous item (or the start of the curve) to its own scaled end point.
+                if (vertices.Count > 0)
+                {
+                    for (int v = 1; v < vertices.Count; v++)
+                    {
+                        CreateBeamConnectionPlate(location, connectedBeam, item.Material ?? material, direction, offsetX, withChamfers, withoutThickPlates, chamferedPlates, item, length * vertices[v - 1].X, offsetY * vertices[v - 1].Y, length * vertices[v].X, offsetY * vertices[v].Y);
+                    }
+
                     continue;
                 }
 
